When a dim start, dim stop, switch-off or dim level value does not fit the device, the caller gets an overflow error whose text only speaks of a number being too large or too small for its type. With up to three values passed in one call, nobody can tell which one was wrong or what would have been accepted. The error should name the setting, the rejected value and the allowed range, and say that nothing was written. It should remain an OverflowException, and values that are accepted today must behave as before.

The three methods that write to the dimmer narrow their int arguments before they touch the memory bank. ApplyDimRangeSwitch and ApplyDimRange run each setting through Convert.ToUInt16 and then BitConverter.GetBytes, and WriteDimLevel runs the level through Convert.ToByte. That conversion is the only range check at this point. It rejects bad values at the right moment, before the unlock, but the exception it raises carries the runtime's generic text, which knows the target type and nothing about dimmers.

The weakness shows most in ApplyDimRangeSwitch. If it is called with a dim start of 1000, a dim stop of 70000 and a switch-off of 500, the second conversion throws an OverflowException. The text is the same as it would be if the dim start or the switch-off were the culprit, and it does not contain 70000. Whoever sees it has to go back to the inputs and test each one against a limit the message does not state as a number. The useful facts, namely which setting and which value, are all at hand in the method and are simply lost.

I want the check to happen where the setting's name is still known. A small private helper takes the value, the largest value that fits and a readable setting name, returns the value untouched when it is within 0 and that maximum, and throws otherwise. Wrapping the argument of each existing Convert call keeps the conversions, the byte arrays and the order of evaluation as they are: dim start is still judged first, then dim stop, then switch-off. The maxima come from ushort.MaxValue and byte.MaxValue, so the limits in the message follow the same types the conversions use.

The alternative would be to catch the OverflowException around the conversions and rethrow it with more text. With three conversions in a row, one catch block cannot tell which of them failed, so it would need three blocks or a second look at every value. Clamping to the nearest allowed value is worse still, because the device would silently end up with a setting nobody asked for. ArgumentOutOfRangeException would arguably describe the fault better, but code that catches OverflowException today would stop catching it, so I keep the type and change only the text.

With the new check, the same call of 1000, 70000 and 500 fails with "Dim stop must be between 0 and 65535, but was 70000. Nothing was written to the device." A dim level of 300 gives "Dim level must be between 0 and 255, but was 300. Nothing was written to the device." A dim level of 200 passes through the helper unchanged and becomes the byte 200, as it does at present.

The closing sentence of the message is a promise, so it has to hold. In WriteDimLevel the conversion stands directly ahead of UnlockMemoryBank, and in the two range methods all conversions are done before the byte order is even considered. The helper is therefore only right for use ahead of the unlock, and its summary should say so, in case someone later wants to call it from a place where part of a configuration has already gone out.

The edges are the bounds themselves. Zero and 65535 must be accepted for the three settings, and zero and 255 for the level; minus one and 65536, or minus one and 256, must be refused. Since the comparison is inclusive at both ends, it accepts exactly what the conversions accept, and Convert should never be the one to throw any more. If two values are bad at once, only the first is reported, which matches the present behaviour. The comments that credit Convert with the exception have to be reworded, and the exception deserves a line in each method's documentation.

A test should pin down the exception type, the setting name and the value for each argument in turn, with the other arguments valid, and check that neither an unlock nor a write reaches the communication manager. The accepted bounds deserve a case each as well. ResistanceFeature derives from this class and unlocks, writes and locks the bank with its own calls, so its writes do not pass through the new check.

@@ -47,14 +47,15 @@
     /// <summary>
     /// Sets the device of the given node to target the given values.
     /// </summary>
+    /// <exception cref="OverflowException">A value is outside 0..65535.</exception>
     protected override void ApplyDimRangeSwitch(int dimStart, int dimStop, int switchOff, NetworkNode node)
     {
         //Convert
-        byte[] dimStartArray = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
-        // Convert.ToUInt16 throws OverflowException outside 0..65535. This happens before the
-        // unlock, so a failing value leaves the bank locked.
-        byte[] dimStopArray = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
-        byte[] switchOffArray = BitConverter.GetBytes(Convert.ToUInt16(switchOff));
+        // CheckSettingRange throws OverflowException outside 0..65535 and names the setting. This
+        // happens before the unlock, so a failing value leaves the bank locked.
+        byte[] dimStartArray = BitConverter.GetBytes(Convert.ToUInt16(CheckSettingRange(dimStart, ushort.MaxValue, "Dim start")));
+        byte[] dimStopArray = BitConverter.GetBytes(Convert.ToUInt16(CheckSettingRange(dimStop, ushort.MaxValue, "Dim stop")));
+        byte[] switchOffArray = BitConverter.GetBytes(Convert.ToUInt16(CheckSettingRange(switchOff, ushort.MaxValue, "Switch off")));
         //The device expects the most significant byte first
         if (BitConverter.IsLittleEndian)
         {
@@ -78,12 +79,13 @@
     /// <summary>
     /// Sets the device of the given node to target the given dim values.
     /// </summary>
+    /// <exception cref="OverflowException">A value is outside 0..65535.</exception>
     protected override void ApplyDimRange(int dimStart, int dimStop, NetworkNode node)
     {
         //Convert
-        byte[] dimStartArray = BitConverter.GetBytes(Convert.ToUInt16(dimStart));
         // Same range check and ordering as the three-value overload. Switch-off is not written.
-        byte[] dimStopArray = BitConverter.GetBytes(Convert.ToUInt16(dimStop));
+        byte[] dimStartArray = BitConverter.GetBytes(Convert.ToUInt16(CheckSettingRange(dimStart, ushort.MaxValue, "Dim start")));
+        byte[] dimStopArray = BitConverter.GetBytes(Convert.ToUInt16(CheckSettingRange(dimStop, ushort.MaxValue, "Dim stop")));
         //The device expects the most significant byte first
         if (BitConverter.IsLittleEndian)
         {
@@ -103,10 +105,11 @@
     /// <summary>
     /// Sets the device of the given node to the given dim level.
     /// </summary>
+    /// <exception cref="OverflowException">The level is outside 0..255.</exception>
     protected override void WriteDimLevel(int dimLevel, NetworkNode node)
     {
-        // Convert.ToByte throws outside 0..255, before any unlock is sent.
-        byte level = Convert.ToByte(dimLevel);
+        // CheckSettingRange throws outside 0..255, before any unlock is sent.
+        byte level = Convert.ToByte(CheckSettingRange(dimLevel, byte.MaxValue, "Dim level"));
         //Unlock the bank
         UnlockMemoryBank((ushort)ConstantTable.tb(29), node);
         //Write the dim level
@@ -118,6 +121,29 @@
         LockMemoryBank((ushort)ConstantTable.tb(29), node);
     }
     #endregion //ABSTRACT Override Methods
+
+    #region Range Checks
+    /// <summary>
+    /// Checks that a requested value fits the width it is sent in. Call this before the memory
+    /// bank is unlocked, because the message states that nothing was written.
+    /// </summary>
+    /// <param name="value">The requested value.</param>
+    /// <param name="max">The largest value that fits. The smallest is always 0.</param>
+    /// <param name="settingName">The setting as it is named in the message.</param>
+    /// <returns>The unchanged value.</returns>
+    /// <exception cref="OverflowException">The value is outside 0..max.</exception>
+    private static int CheckSettingRange(int value, int max, string settingName)
+    {
+        if (value < 0 || value > max)
+        {
+            // Same exception type as Convert.ToUInt16 and Convert.ToByte.
+            throw new OverflowException(string.Format(
+                "{0} must be between 0 and {1}, but was {2}. Nothing was written to the device.",
+                settingName, max, value));
+        }
+        return value;
+    }
+    #endregion // Range Checks
 
     #region Event Handling / Reporting Methods
     /// <summary>
